The high-score range menu always sends the player to section 0 when they back out, whether they cancel from the group, cancel from the layout or use the back button. The menu can be opened from more than one place, including the high scores view itself. Backing out of it should be able to return the player to where they came from, not always to section 0. Whoever opens the menu should be able to say which section to return to on cancel. Opening it the way it is opened today must still lead back to section 0.

Today the section has one parameterless constructor. It builds the layout, the group with the range selector, the button instructions and the global stats panel. All three exits funnel into the private Back method, which sets BaseGame.Instance.NextGameSectionId to the literal 0. Confirming a range writes the filter to the score organizer and sets NextGameSectionId to the literal 16. Both destinations are fixed inside the class, so the menu cannot know who opened it and cannot send the player anywhere else on cancel.

This matters because the menu is opened from two places. Both the main menu section and the high scores section create it with new HighscoresSelectSection(). From the main menu, returning to 0 on cancel is right. From the high scores view, the player probably expects cancel to drop them back into the view they were just looking at. Instead they land at section 0 and have to navigate in again. The file's own comments say every exit leads to section 0, so this is a fixed rule of the current code, not an accident of one path.

The fix is to let the opener choose the back target when it creates the section. I want a second constructor that takes a backSectionId and stores it in a readonly field. Back then reads that field instead of the literal. The parameterless constructor chains to the new one with a named default of 0, so existing call sites compile unchanged and still get section 0.

I prefer an overload to an optional parameter. The default value of an optional parameter is baked into each call site. The parameterless signature would also disappear as a distinct constructor, and anything that constructs the section by reflection or expects a no-argument constructor would be affected. With an overload, new HighscoresSelectSection() stays exactly what it is.

I also considered a settable property instead of a constructor argument. The back target belongs to the moment the menu is opened, and a field that can change while the section runs adds nothing. A readonly field plus a getter-only BackSectionId property fits better. The property lets the opener and tests confirm what the section will do without reaching into private state.

While I am here I want to name the two section numbers. The 16 written on confirm becomes a private constant, ConfirmSectionId. The default back target becomes a public constant, DefaultBackSectionId, so callers can refer to it. I deliberately avoid guessing what sections 0 and 16 are called elsewhere in the game. The names describe only the role each number plays in this menu: where confirming goes and where cancelling goes by default. The confirm destination stays at 16 and does not become configurable. Nothing suggests a caller needs that, and the task is only about the way back.

The base call with section number 30 and the layout construction move to the new constructor unchanged. The layout's title text, the selector options and their values 0 and 1, and the starting CurrentOption taken from the organizer's RangeFilter all stay exactly as they are. The field is assigned first thing in the constructor body. Nothing in the base constructor can read it, and none of the handlers can fire before construction finishes, so no code path sees an unset value.

Some examples. With the parameterless constructor, as both current openers use it, a cancel from the group calls GroupCancel, then Back, which sets NextGameSectionId to backSectionId. That field holds DefaultBackSectionId, which is 0, the same value the literal gives today. With new HighscoresSelectSection(16), the same cancel now sets NextGameSectionId to 16, where today it would have been 0. In both cases, picking the long range and confirming still casts option 1 to ArcadePersistentGameData.Ranges, stores it as the RangeFilter, and sets NextGameSectionId to 16.

Edge cases: I do not validate the id. The section system that consumes NextGameSectionId lives elsewhere and probably decides what an unknown id means, so rejecting values here would invent a rule the rest of the game may not share. Passing 30, the number handed to the base constructor for this section, would probably just reopen the same menu on cancel. That is odd but harmless, and it is the caller's choice. Negative numbers are passed through the same way. The return values of LayoutCancel and GroupCancel stay true, so cancel is still reported as handled. BackButtonClick keeps its signature, so any control wired to it continues to work.

The comments need to follow. The file header says cancelling requests section 0, and the doc comment above the cancel handlers says every exit leads to section 0. Both become false for sections opened with another id, so I will rewrite them to say the back section is set at construction and defaults to 0. The comment about option values matching the enum and the comment on MainLoop re-setting presence are unaffected. In this file no caller needs to change. The high scores section can later pass its own id, but that is a separate decision in that file. The existing test that checks the current section is a HighscoresSelectSection keeps passing because the type and the parameterless constructor are unchanged.

Tests should pin down four things. A section built with no arguments reports BackSectionId 0 and sets NextGameSectionId to 0 on LayoutCancel, GroupCancel and BackButtonClick. A section built with some other id, say 16, reports it and sets that id on all three exits. Confirming a range sets NextGameSectionId to 16 whichever back id was given. Confirming also still writes the selected range to the score organizer's RangeFilter.

@@ -1,8 +1,9 @@
 /*
  * A menu section where the player picks the range whose high scores to view. The selector starts
  * at the score organizer's current range filter. Interacting with it writes the chosen range back
- * as the filter and requests section 16. Cancelling from the group or the layout requests section
- * 0.
+ * as the filter and requests section 16. Cancelling from the group or the layout requests the
+ * back section, which is 0 unless whoever opens the menu passes another section id to the
+ * constructor (for example to return to the view it was opened from).
  */
 using Microsoft.Xna.Framework;
 
@@ -27,11 +28,45 @@
 {
     class HighscoresSelectSection : GUISection
     {
+        /// <summary>
+        /// Section requested after a range has been picked.
+        /// </summary>
+        private const int ConfirmSectionId = 16;
+
+        /// <summary>
+        /// Section requested on cancel when the opener does not name one.
+        /// </summary>
+        public const int DefaultBackSectionId = 0;
+
         private Selector rangeSelector;
 
+        private readonly int backSectionId;
+
+        /// <summary>
+        /// The section requested when the player leaves this menu without picking a range.
+        /// </summary>
+        public int BackSectionId
+        {
+            get { return backSectionId; }
+        }
+
+        /// <summary>
+        /// Opens the menu so that cancelling goes back to section 0.
+        /// </summary>
         public HighscoresSelectSection()
+            : this(DefaultBackSectionId)
+        {
+        }
+
+        /// <summary>
+        /// Opens the menu so that cancelling requests the given section instead of section 0.
+        /// </summary>
+        /// <param name="backSectionId">Section to request when the player backs out.</param>
+        public HighscoresSelectSection(int backSectionId)
             : base(30, new Layout("", LanguageManager.Texts["HIGH_SCORES_CAPS"], ExtendedGameTemplate.Template))
         {
+            this.backSectionId = backSectionId;
+
             Group group = new Group(Layout);
             group.SetId("MainMenuGroup");
 
@@ -62,13 +97,13 @@
             // section and is what the selector shows next time.
             ArcadePersistentGameData.Ranges range = (ArcadePersistentGameData.Ranges)rangeSelector.CurrentOption;
             GameScoreManager.Instance.ScoreOrganizer.RangeFilter = range;
-            BaseGame.Instance.NextGameSectionId = 16;
+            BaseGame.Instance.NextGameSectionId = ConfirmSectionId;
         }
 
         
         /// <summary>
         /// Both cancel handlers and BackButtonClick go through Back, so every exit from this menu
-        /// leads to section 0.
+        /// leads to the back section given at construction, section 0 by default.
         /// </summary>
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
@@ -89,7 +124,7 @@
 
         private void Back()
         {
-            BaseGame.Instance.NextGameSectionId = 0;
+            BaseGame.Instance.NextGameSectionId = backSectionId;
         }
 
         public override void MainLoop()
